Once a player has claimed both the gold and the exp bonus in the quest bonus dialog, nothing is left to do there, yet the dialog stays open until the player taps close. That last tap is pure friction after two ads.

Please add an Inspector option, is_auto_close, that makes the dialog close by itself as soon as the last remaining bonus has been claimed, with the same result as a tap on close. It should be off by default so existing dialogs behave as they do today. A failed or cancelled ad must never close the dialog.

When a gold ad succeeds, the callback dims the gold widget, shows its label, doubles CurrentGold, puts the saved state back into the exp collider and turns the close collider on again. The exp callback mirrors this. Neither one asks whether anything is still on offer. If the other bonus was claimed earlier, both bonus colliders are now off and close is the only live control among the three, so the dialog just waits for a tap that carries no decision.

The information I need is already there. The close path checks whether both colliders are off and, if so, hides the clear layout before calling act_close. That is the condition under which an automatic close makes sense. I would rather have both places share one question than write the collider pair out a second time, so the check becomes a small private method, IsBonusLeft, and the close path uses its negation. Not (gold on or exp on) is the same as gold off and exp off, so that branch decides exactly as before.

The subtle part is timing. The colliders do not only mean claimed or unclaimed: the other one is also switched off while an ad plays, which is why the callback has to restore it from is_enabled. If I checked before that restore, a first gold claim with exp still available would look like both were gone, and the dialog would close on a player who still has an offer waiting. The check therefore has to come last in each success callback, and I want comments saying so, because the order looks arbitrary otherwise.

For the closing itself I go through OnClickClose and not straight to act_close. Calling act_close directly would skip hiding the clear layout, which is precisely the case that applies when both bonuses are gone. Going through the normal close also brings in is_close, which exists so that repeated taps do not queue a second close. If the player taps close just as the automatic one starts, the second request is dropped. The comment on is_close speaks only of taps, so it needs to mention the automatic close too.

Take a player who has already claimed gold and now watches the exp ad, with CurrentExp at 120. Today the success callback makes it 240, restores gold to false, enables close and stops; the dialog stays up. With is_auto_close set, the same steps run, IsBonusLeft gives false, and the dialog closes through the normal path, hiding the clear layout. With the option unset, the result is the same as today.

Now take a first claim: CurrentGold is 50 and exp is untouched. Success makes it 100 and restores exp to true, so IsBonusLeft gives true and the dialog stays open even with the option set. On failure or cancel, the callback turns the tapped bonus back on, so something is always left to claim. I leave those callbacks alone; there is no reason for them to ask.

The option is a public bool beside the other Inspector fields, initialised to false. Existing prefabs carry no saved value for it, so they should take that initial value and keep the manual close. I prefer this to closing automatically everywhere, since some layouts may want the player to look at both claimed labels for as long as they like. Layout_Clear drives this dialog through Init and ReOpen, and neither signature changes, so it needs no adjustment.

A test should pin both claim orders with the option set: gold then exp, and exp then gold, each closing once and only after the second success, with the clear layout hidden. It should also cover a single claim staying open, a failed second ad staying open, a manual tap right after the last claim producing one close, and the option unset leaving the dialog open after both claims. One thing to check by eye is whether the normal close leaves the last claimed label on screen long enough to be noticed.

@@ -19,6 +19,12 @@
 
 	public UILabel	label_gold;
 	public UILabel	label_exp;
+
+	/// <summary>
+	/// Inspector option. When set, claiming the last remaining bonus closes the dialog the same
+	/// way the close button does. Off by default, so the player closes the dialog by hand.
+	/// </summary>
+	public bool		is_auto_close = false;
 
 	public void Init()
 	{
@@ -56,6 +62,9 @@
 				MainGameManager.CurrentGold *= 2;
 				col_exp.enabled = is_enabled;
 				col_close.enabled = true;
+				// Must come after the exp collider is restored, or an unclaimed exp bonus would
+				// look claimed.
+				CloseIfAllClaimed();
 			}
 			, () => {
 				// Failure or cancel callback: the gold bonus stays claimable.
@@ -79,6 +88,8 @@
 				MainGameManager.CurrentExp *= 2;
 				col_gold.enabled = is_enabled;
 				col_close.enabled = true;
+				// Must come after the gold collider is restored, as above.
+				CloseIfAllClaimed();
 			}
 			, () => {
 				col_exp.enabled = true;
@@ -88,7 +99,31 @@
 	}
 
 	/// <summary>
-	/// Set on the first close tap so that repeated close taps do not queue another close.
+	/// True while at least one bonus can be tapped. Both colliders are also off while an ad plays,
+	/// so false means "all claimed" only after the ad callback has restored the other collider.
+	/// </summary>
+	private bool IsBonusLeft()
+	{
+		return col_gold.enabled == true
+			|| col_exp.enabled == true;
+	}
+
+	/// <summary>
+	/// Called at the end of each success callback. Goes through the normal close path, so the
+	/// clear layout is hidden just as it is after a close tap.
+	/// </summary>
+	private void CloseIfAllClaimed()
+	{
+		if (is_auto_close == false
+			|| IsBonusLeft() == true) {
+			return;
+		}
+		OnClickClose();
+	}
+
+	/// <summary>
+	/// Set on the first close tap or automatic close so that later requests do not queue another
+	/// close.
 	/// </summary>
 	private bool is_close = false;
 
@@ -103,8 +138,7 @@
 			() => {
 				// With both bonus colliders off, the clear layout is hidden before closing;
 				// otherwise only the dialog closes.
-				if (col_gold.enabled == false
-					&& col_exp.enabled == false) {
+				if (IsBonusLeft() == false) {
 					Singleton<UiMainGame>.Instance.HideClearLayout();
 				}
 				act_close();
